The time conversion used for displaying times in the user's locale always throws the seconds away. Screens that need second precision, such as exact event timestamps, cannot get a culture-formatted "hh:mm:ss" string and would have to rebuild the 12/24-hour and AM/PM logic themselves. Callers should be able to ask for seconds to be kept. Existing calls must keep producing hour and minute only.

ConvertToLocalTime splits the input on the culture's TimeSeparator into TimeArray. It then builds the result from two things only: the adjusted hour in TimeElementsInList[0] and the first two characters of TimeArray[1]. In the 24-hour branch it joins them as hour + TSeperator + minutes. In the 12-hour branch it also appends a space and the designator. Any third element of TimeArray is read by nobody, so seconds are always lost. The summary says this outright with "dropping seconds". For a caller that needs second precision there is no switch.

I want the existing one-argument signature to stay exactly as it is, because other screens probably call it and expect "hh:mm". So I keep it as a thin wrapper that forwards false. The real work moves to a two-argument version taking includeSeconds. I could put the seconds handling directly into both branches. Both branches need the same thing, though: the separator plus a two-digit seconds value, placed right after the minutes and before the " AM/PM" suffix. So one small private helper that returns either an empty string or that suffix is cleaner. It also means the single-argument path appends "" and produces byte-for-byte what it does today.

The seconds element needs some care. In 12-hour input like "02:30:00 PM", TimeArray[2] is "00 PM". I trim it and take at most two characters, trimming again so that "5 PM" becomes "5", and then pad it to "05". When the input has no seconds at all, as in "14:30" or "2:30 PM", TimeArray has two elements and the helper falls back to "00". That way the output shape stays predictable instead of throwing. The helper does not validate that the seconds are numeric. The hour and minute handling does not validate either, and I'd rather stay consistent than start rejecting input here. Empty input still becomes "12:00:00", so with seconds requested it yields 12:00:00 in the culture's layout.

Here are some examples. In en-US, "14:30:00" with the present code, or with includeSeconds false, gives "02:30 PM". With includeSeconds true it gives "02:30:00 PM". In de-DE, "14:30:45" gives "14:30" today and "14:30:45" with seconds requested. In de-DE, "9:05" with seconds requested gives "9:05:00". The hour is not padded in the 24-hour branch, and that stays as it is.

The doc comment has to change, because "dropping seconds" is no longer unconditionally true. The existing helpers like GetSystemTimeFormatString and TimeMaskFormat are unaffected, so their current expectations ("h:mm tt", "HH:mm") still hold. Tests should cover several cases. The one-argument call must still return "02:30 PM" for "14:30:00" in en-US. With includeSeconds true it should return "02:30:00 PM". De-DE with seconds should give "14:30:45". Input without seconds should get "00".

@@ -139,6 +139,32 @@
         /// </summary>
         public static string ConvertToLocalTime(string time)
         {
+            return ConvertToLocalTime(time, false);
+        }
+
+        /// <summary>
+        /// Returns the separator followed by the two-digit seconds of the split time, "00" when the
+        /// time has no seconds part, or an empty string when seconds are not wanted.
+        /// </summary>
+        private static string GetSecondsPart(ArrayList timeArray, string separator, bool includeSeconds)
+        {
+            if (!includeSeconds)
+                return "";
+            string seconds = timeArray.Count > 2 ? timeArray[2].ToString().Trim() : "";
+            if (seconds.Length > 2)
+                seconds = seconds.Substring(0, 2).Trim();
+            if (seconds.Length == 0)
+                seconds = "00";
+            return separator + seconds.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Reformats a time string into the culture's hour and minute layout; seconds are kept only
+        /// when includeSeconds is true. An empty input is treated as noon. For example, "14:30:00"
+        /// in a 12-hour culture with ":" becomes "02:30 PM", or "02:30:00 PM" with seconds.
+        /// </summary>
+        public static string ConvertToLocalTime(string time, bool includeSeconds)
+        {
             if ((time.Length) <= 0)
                 time = "12:00:00";
 
@@ -220,7 +246,7 @@
                 // after them, such as a designator, is dropped.
                 TimeElementsInList.Add(TimeArray[1].ToString().Substring(0, 2));
 
-                localTimeFormatedString = TimeElementsInList[0].ToString() + TSeperator + TimeElementsInList[1].ToString();
+                localTimeFormatedString = TimeElementsInList[0].ToString() + TSeperator + TimeElementsInList[1].ToString() + GetSecondsPart(TimeArray, TSeperator, includeSeconds);
             }
 
             else
@@ -273,7 +299,7 @@
                 }
                 TimeElementsInList.Add(TimeArray[1].ToString().Substring(0, 2));
 
-                localTimeFormatedString = TimeElementsInList[0].ToString() + TSeperator + TimeElementsInList[1].ToString() + " " + porAmString;
+                localTimeFormatedString = TimeElementsInList[0].ToString() + TSeperator + TimeElementsInList[1].ToString() + GetSecondsPart(TimeArray, TSeperator, includeSeconds) + " " + porAmString;
             }
             return localTimeFormatedString;
         }
